The notice dialog spells out its Retry/Cancel and Continue/Cancel button layouts as two near-identical blocks, and both editor dialogs repeat the same create, position and add steps for every button. The test for which layouts have a Cancel button is also written separately from the choice of form width. A change to button size or placement has to be made in several spots and can easily drift.

Please remove this repetition so that shared layout is stated once. Captions, positions, tab order, results and Enter/Escape behaviour must all stay as they are.

The notice constructor picks its buttons in three branches. The RetryCancel and OKCancel branches each hold eight statements, and the four that build Cancel are the same in both: same caption, same `DialogResult.Cancel`, same bounds of `ClientSize.Width - 198`, `buttonTop`, 82 by 32, same assignment to `CancelButton`. The primary button in each also shares its bounds, `ClientSize.Width - 108` and 90 by 32. Only the caption and the result differ: Retry with `DialogResult.Retry`, or Continue with `DialogResult.OK`.

There is a second, quieter repetition. The form width is chosen by testing for OKCancel or RetryCancel, and further down the branches test for the same two values again. Nothing ties these tests together. If someone adds a two-button layout to one and forgets the other, the result is a wide form with a lone OK, or two buttons on the narrow form. One named boolean, `hasCancelButton`, can drive both decisions.

Below the branches sits the step that every button in both dialogs goes through: call `EditorDialogChrome.CreateButton`, call `SetBounds` with a height of 32, add to `Controls`. The unsaved-changes prompt does it three times for Save Project, Don't Save and Cancel. Merging only the two notice branches would leave that in place, so I want one small helper that both forms can use. Since they are separate classes that both derive directly from `Form`, an internal static class beside them fits better than a private method on one that the other has to borrow. A shared base form would also work, but it changes the type hierarchy of both dialogs to save a few lines, which is more than this needs.

The helper takes the form, caption, result, theme, left, top, width and a primary flag. Height is fixed inside it, because all the buttons here are 32 high. I keep top as an argument instead of deriving it: the notice uses `ClientSize.Height - 48`, while the prompt has a client height of 216 and places its row at 164, which is 52 above the bottom. Deriving it from the notice's rule would move the prompt's buttons down by 4 px, and this work must not move anything.

For the return type I choose `IButtonControl`. The callers only need to hand the button to `AcceptButton` or `CancelButton`, and whatever `CreateButton` returns is already assignable to those properties, so the conversion is certain to compile. It also spares me from naming the concrete button class. Don't Save is assigned to neither property, so its return value is simply ignored, as its local variable serves only the bounds and the add today.

One point depends on code elsewhere. The secondary buttons currently omit the fourth argument of `CreateButton`, whereas the helper always passes it, with false for a secondary button. That is equivalent provided the parameter defaults to false, which is probably so given that the primary buttons pass true explicitly. It still has to be checked against the signature before merging.

Order matters for more than looks, because the order in which controls are added feeds the default tab order. In the notice, Cancel is added first and the primary button second, and I keep that sequence, including setting `CancelButton` before the primary button exists. In the prompt the three buttons are created first and then added as save, discard, cancel. With the helper each is added as it is created, and the collection still receives them in that same order. The assignments to `AcceptButton` and `CancelButton` after them stay put.

Take a RetryCancel notice. Today the width is 548, Cancel lands at left 350 with width 82, and Retry at left 440 with width 90, ending at 530. With the new code `hasCancelButton` is true, so the width is again 548 and the same two rectangles come out, with the tuple supplying Retry and `DialogResult.Retry`. An OKCancel notice gets identical geometry, with Continue and `DialogResult.OK`. A plain OK notice is 500 wide and puts its button at 400 to 482 both before and after. Any other value, YesNo for instance, still falls to the lone OK button, as it does now.

Callers are unaffected. The editor form and the export dialog go through `EditorNoticeDialog.Show`, and the prompt is built with just a theme and then asked for `DontAskAgain`; none of those signatures change. The header comment describes how both dialogs are put together, so it should also say where their buttons come from.

A test worth having would construct the prompt and check that its buttons carry Yes, No and Cancel in that order, with Save Project as the accept button and Cancel as the cancel button. For the notice, the private constructor makes this harder, so a manual look at each of the three layouts, pressing Enter and Escape in each, is probably the practical check. The bounds are best compared at 96 DPI, before scaling muddies the numbers.

@@ -1,8 +1,9 @@
 /*
  * Builds two themed modal forms that stand in for the standard message box. One is a notice whose
  * height follows its wrapped message, and the other is an unsaved-changes prompt with a "Don't ask
- * again" toggle. Both get their window chrome from EditorDialogChrome.Apply and place controls at
- * fixed 96-DPI pixel positions. Each then passes the finished form to DpiLayout for scaling and
+ * again" toggle. Both get their window chrome from EditorDialogChrome.Apply, add their buttons
+ * through EditorDialogButtonRow and place controls at fixed 96-DPI pixel positions. Each then
+ * passes the finished form to DpiLayout for scaling and
  * on-screen clamping. Callers read the outcome from the DialogResult carried by the clicked
  * button, and read the toggle through DontAskAgain after the dialog closes.
  */
@@ -23,9 +24,8 @@
     {
         // Two-button layouts get a wider form (548 rather than 500). The label width leaves 54 px
         // for the badge column and margins, so 500 gives 446 px and 548 gives 494 px.
-        var width = buttons == MessageBoxButtons.OKCancel || buttons == MessageBoxButtons.RetryCancel
-            ? 548
-            : 500;
+        var hasCancelButton = buttons == MessageBoxButtons.OKCancel || buttons == MessageBoxButtons.RetryCancel;
+        var width = hasCancelButton ? 548 : 500;
         var labelWidth = width - 54;
         using var messageFont = AppTypography.Create(9.25f, UiFontWeight.Regular, GraphicsUnit.Point, UiFontRole.Body);
         // A 1×1 bitmap pinned to 96 DPI gives a measuring surface that does not depend on the
@@ -91,33 +91,17 @@
         // Buttons sit 48 px above the bottom and are right-aligned. The primary button is
         // rightmost and becomes AcceptButton, so Enter picks it.
         var buttonTop = ClientSize.Height - 48;
-        if (buttons == MessageBoxButtons.RetryCancel)
+        if (hasCancelButton)
         {
-            var cancel = EditorDialogChrome.CreateButton("Cancel", DialogResult.Cancel, theme);
-            cancel.SetBounds(ClientSize.Width - 198, buttonTop, 82, 32);
-            Controls.Add(cancel);
-            CancelButton = cancel;
-            var retry = EditorDialogChrome.CreateButton("Retry", DialogResult.Retry, theme, true);
-            retry.SetBounds(ClientSize.Width - 108, buttonTop, 90, 32);
-            Controls.Add(retry);
-            AcceptButton = retry;
-        }
-        else if (buttons == MessageBoxButtons.OKCancel)
-        {
-            var cancel = EditorDialogChrome.CreateButton("Cancel", DialogResult.Cancel, theme);
-            cancel.SetBounds(ClientSize.Width - 198, buttonTop, 82, 32);
-            Controls.Add(cancel);
-            CancelButton = cancel;
-            var continueButton = EditorDialogChrome.CreateButton("Continue", DialogResult.OK, theme, true);
-            continueButton.SetBounds(ClientSize.Width - 108, buttonTop, 90, 32);
-            Controls.Add(continueButton);
-            AcceptButton = continueButton;
+            CancelButton = EditorDialogButtonRow.Add(this, "Cancel", DialogResult.Cancel, theme, ClientSize.Width - 198, buttonTop, 82);
+            var (text, result) = buttons == MessageBoxButtons.RetryCancel
+                ? ("Retry", DialogResult.Retry)
+                : ("Continue", DialogResult.OK);
+            AcceptButton = EditorDialogButtonRow.Add(this, text, result, theme, ClientSize.Width - 108, buttonTop, 90, true);
         }
         else
         {
-            var ok = EditorDialogChrome.CreateButton("OK", DialogResult.OK, theme, true);
-            ok.SetBounds(ClientSize.Width - 100, buttonTop, 82, 32);
-            Controls.Add(ok);
+            var ok = EditorDialogButtonRow.Add(this, "OK", DialogResult.OK, theme, ClientSize.Width - 100, buttonTop, 82, true);
             AcceptButton = ok;
             // A lone OK button is both the Accept and the Cancel button, so Enter and Escape both
             // return OK.
@@ -148,6 +132,20 @@
         }
 
         return owner is null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+    }
+}
+
+internal static class EditorDialogButtonRow
+{
+    // Adds one 32 px high button to the form and returns it for use as AcceptButton or CancelButton.
+    public static IButtonControl Add(
+        Form form, string text, DialogResult result, EditorThemePalette theme,
+        int left, int top, int width, bool primary = false)
+    {
+        var button = EditorDialogChrome.CreateButton(text, result, theme, primary);
+        button.SetBounds(left, top, width, 32);
+        form.Controls.Add(button);
+        return button;
     }
 }
 
@@ -188,15 +186,9 @@
         Controls.Add(_dontAskAgain);
         // Save Project returns Yes, Don't Save returns No and Cancel returns Cancel, and callers
         // branch on these. Enter saves and Escape cancels.
-        var save = EditorDialogChrome.CreateButton("Save Project", DialogResult.Yes, theme, true);
-        save.SetBounds(112, 164, 104, 32);
-        var discard = EditorDialogChrome.CreateButton("Don't Save", DialogResult.No, theme);
-        discard.SetBounds(224, 164, 104, 32);
-        var cancel = EditorDialogChrome.CreateButton("Cancel", DialogResult.Cancel, theme);
-        cancel.SetBounds(336, 164, 76, 32);
-        Controls.Add(save);
-        Controls.Add(discard);
-        Controls.Add(cancel);
+        var save = EditorDialogButtonRow.Add(this, "Save Project", DialogResult.Yes, theme, 112, 164, 104, true);
+        EditorDialogButtonRow.Add(this, "Don't Save", DialogResult.No, theme, 224, 164, 104);
+        var cancel = EditorDialogButtonRow.Add(this, "Cancel", DialogResult.Cancel, theme, 336, 164, 76);
         AcceptButton = save;
         CancelButton = cancel;
         DpiLayout.ApplyToBuiltForm(this);
